When price-matrix rows are saved, a row whose price is empty or not numeric, but which still gets a base price written, takes over whatever price was handled last, even one from another row's quantity scale. The stored base price then depends on the order of the form rows, and a customer group can silently end up with another group's price.

Each row should be saved from its own values only, with an unusable price counting as 0, as it already does in the first row. Rework the row handling so values cannot carry over between rows. Valid input must be stored as before.

The trouble sits in the lifetime of one variable. cPrice is declared once, ahead of the row loop, with the value 0. Inside the loop it is only assigned when IsNumeric accepts the row's sPrice. There is no other branch, so a row with an empty or non-numeric price simply keeps what cPrice held before. That value then goes into the base price row, the one with Quantity 0.

The quantity-scale loop makes it worse, because it uses the same variable. For each pair it resets cPrice to 0 and then fills it from the part after the semicolon. When the scale loop ends, cPrice no longer holds the row's base price but the price of the last pair. So the value that leaks into the next row can be a discounted scale price that was never a base price at all.

An example shows it. Say row R0 has the price "12" and the scale "10;9", and row R1 has an empty price and the scale "5;4". Under the present lines R0 writes a base price of 12, and the scale loop then leaves cPrice at 9. For R1 the empty price is presumably not numeric, so cPrice stays 9 and the base price of R1's group becomes 9. Its scale row is right, with quantity 5 at 4. With the new lines R1 gets a base price of 0, and both scale rows are the same as before.

A second example does without scale pairs. R0 has the price "12" and the scale "N", and R1 has the price "abc" and the scale "N". Today R1's base price is written as 12, because "abc" leaves the variable untouched. Afterwards it is 0. If the same R1 values are posted in the first row, the present code already writes 0, since that is the starting value. The result today therefore depends on the position of the row in the form, which nobody filling in the form can know.

That first-row behaviour settles what an unusable price should mean. I could leave the stored base price alone for such a row, or reject the whole save, but both would be new rules, and both would also change what the first row does today. Counting it as 0 is what the code starts from, and it is also what the scale loop does for a pair whose price is missing or not numeric. One rule for both places is the least surprising, and I state it in the method's summary so that a caller can rely on it.

The smallest repair would be a single reset of cPrice at the top of each row. It would work, but it keeps the arrangement that caused the fault: one long method whose variables are shared by the row loop and the scale loop nested inside it. The next value added to a row could go wrong in the same way. I prefer to give each step its own scope, so that a leftover value has nowhere to live.

So sPrice, sPriceScale and cPrice become locals of the row, assigned at the point where they are declared. The scale string goes to a private method, InsertPriceScale, which has its own cQty and cPrice for each pair. The conversion rule moves into cGetNumber, which returns the converted value for numeric text and 0 for everything else. The base price and the scale pairs both go through it, so the two can no longer drift apart.

Reading the fields repeats the same pattern three times: set an empty string, try selectSingleNode, swallow the exception. I fold that into sGetRowValue, which takes the field prefix and the row number. I keep the try and catch instead of testing the node for null, because today any failure on that path, including a missing root, yields an empty string, and I don't want a malformed form to start throwing halfway through a transaction. The field names txtPriceGroupName_R, txtPrice_R and txtPriceScale_R stay as they are, since the form posts them.

The INSERT statement for tdPriceMatrix also stands twice, once with a literal 0 as quantity and once with cQty. Both become calls to InsertMatrixPrice, which takes the quantity and price as parameters. That makes it plain at each call which price is being written, the very thing that is hard to see now. The one textual difference is that the base row's zero now passes through DataTypeFunctions.Str like any other quantity. The scale insert already formats its decimals that way, so the database should probably read it as the same number.

The order of product and customer group needs care, because the arguments are now positional. After the swap in the row loop, sPriceGroup holds the product group and sPriceGroupOther the customer group. The insert method takes the product group first and the customer group second, the same order as the columns in the statement, and I name the parameters sProductGroup and sCustomerGroup so that a mix-up would stand out. The base row and the scale rows pass them in the same order.

The scale format must stay exactly as it is. Pairs are joined by '#', and quantity and price by ';'. The string "10;9.50#25" still gives quantity 10 at 9.50 and quantity 25 at 0, because the second pair has only one part and its price stays 0. A pair such as "x;7" converts to quantity 0 and is skipped, as today, so a scale row cannot collide with the base row. The pairs are still inserted in the order in which they appear. If the same quantity is listed twice, both are still inserted; that is a question of its own and I leave it alone.

The timing of the record IDs does not change either. RecordID.glGetNextRecordID is still called only when a row is about to be inserted: for the base row after the update has returned 0, and for a scale pair after its quantity has proved to be non-zero. All helpers are private and work with the same oClientInfo, so their statements use the connection on which the transaction was begun. The signature and the returned commit result of the public method stay the same.

One effect deserves a mention to whoever maintains the form. A row that has a scale but no base price now stores 0 in any position, where it used to store some other row's price. Zero may not be what the user wanted, but it is visible and stable, while a borrowed price looks plausible and goes unnoticed. Prices already stored wrongly are not repaired by this; they are corrected only when the row is saved again with a real price.

A test should pin the first example down with both orders of the two rows and expect the same stored result: base prices 12 and 0, and scale prices 9 and 4. It should repeat this with "abc" as the price and "N" as the scale. To guard the rewrite it should also save "10;9.50#25" and a pair with a non-numeric quantity, in both directions of bPriceGroupCustomer, and check that the product and customer groups land in their own columns. That last check matters most for the new insert method, because two strings in the wrong order would still compile.

@@ -36,6 +36,8 @@
         /// names a product group. When it is false, sPriceGroupFix is the product group and each
         /// row names a customer group. An empty fixed group or unparsable XML returns false before
         /// the transaction starts.
+        /// Each row is saved from its own values only. A price that is empty or not numeric counts
+        /// as 0 when a base price is written for the row.
         /// </summary>
         public static bool gbUpdatePriceMatrixPrices(ClientInfo oClientInfo, string sPriceGroupFix, bool bPriceGroupCustomer, string sXmlValues)
         {
@@ -58,32 +60,26 @@
 
             oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
 
-            int lCount, lRow;
+            int lRow;
             string sPriceGroup;
             string sPriceGroupOther;
-            string sPriceScale;
-            string sPrice;
-            decimal cPrice = 0;
 
 
             XmlNode oRoot = oParam.documentElement;
 
             for (lRow = 0; lRow <= lMaxScale - 1; lRow++)
             {
-                sPriceGroup = "";
-                try { sPriceGroup = oRoot.selectSingleNode("txtPriceGroupName_R" + lRow.ToString()).text; }
-                catch { }
+                sPriceGroup = sGetRowValue(oRoot, "txtPriceGroupName_R", lRow);
 
                 // Rows with an empty group name are skipped entirely.
                 if (sPriceGroup.bIsNotNullOrEmpty())
                 {
-                    sPrice = "";
-                    try { sPrice = oRoot.selectSingleNode("txtPrice_R" + lRow).text; }
-                    catch { }
-                    sPriceScale = "";
-                    try { sPriceScale = oRoot.selectSingleNode("txtPriceScale_R" + lRow).text; }
-                    catch { }
-                    if (DataTypeFunctions.IsNumeric(sPrice)) cPrice = DataTypeFunctions.gcCCur(sPrice);
+                    // These values belong to this row alone, nothing is carried over from the
+                    // rows before it.
+                    string sPrice = sGetRowValue(oRoot, "txtPrice_R", lRow);
+                    string sPriceScale = sGetRowValue(oRoot, "txtPriceScale_R", lRow);
+                    decimal cPrice = cGetNumber(sPrice);
+
                     // After this swap, sPriceGroup always holds the product group and
                     // sPriceGroupOther holds the customer group, matching the SQL columns below.
                     if (bPriceGroupCustomer)
@@ -109,7 +105,7 @@
                         // The base row is updated first. When no row matches (the update returns
                         // 0), a new row with the next MatrixID is inserted.
                         if (DataMethods2.glDBUpdate(oClientInfo, "tdPriceMatrix", "Price=" + DataTypeFunctions.Str(cPrice), "PriceGroupCustomer=" + sPriceGroupOther.gs2Sql() + " AND PriceGroupProduct=" + sPriceGroup.gs2Sql() + " AND Quantity=0") == 0)
-                            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdPriceMatrix (MatrixID, PriceGroupProduct, PriceGroupCustomer, Quantity, Price) VALUES (" + RecordID.glGetNextRecordID(oClientInfo, "tdPriceMatrix").ToString() + ", " + sPriceGroup.gs2Sql() + ", " + sPriceGroupOther.gs2Sql() + ", 0, " + DataTypeFunctions.Str(cPrice) + ")");
+                            InsertMatrixPrice(oClientInfo, sPriceGroup, sPriceGroupOther, 0, cPrice);
 
                         // "N" keeps the existing scale rows. Any other value replaces them, and an
                         // empty scale only deletes them.
@@ -119,27 +115,7 @@
 
                             if (sPriceScale.bIsNotNullOrEmpty())
                             {
-                                string[] Quantity = sPriceScale.Split('#');
-                                string[] Prices;
-                                decimal cQty;
-
-                                for (lCount = 0; lCount <= BasicFunctions.UBound(Quantity); lCount++)
-                                {
-
-                                    // Pairs use the same "qty;price" format joined by '#'. A pair
-                                    // without ';' gets price 0. For example, "10;9.50#25" inserts
-                                    // quantity 10 at 9.50 and quantity 25 at 0.
-                                    Prices = Quantity[lCount].Split(';');
-                                    cPrice = 0;
-                                    cQty = 0;
-
-                                    if (Prices.Length > 1 && DataTypeFunctions.IsNumeric(Prices[1])) cPrice = DataTypeFunctions.gcCCur(Prices[1]);
-                                    if (DataTypeFunctions.IsNumeric(Prices[0])) cQty = DataTypeFunctions.gcCCur(Prices[0]);
-                                    // Pairs whose quantity is 0 or not numeric are skipped, so a
-                                    // scale row never collides with the base row.
-                                    if (cQty != 0)
-                                        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdPriceMatrix (MatrixID, PriceGroupProduct, PriceGroupCustomer, Quantity, Price) VALUES (" + RecordID.glGetNextRecordID(oClientInfo, "tdPriceMatrix").ToString() + ", " + sPriceGroup.gs2Sql() + ", " + sPriceGroupOther.gs2Sql() + ", " + DataTypeFunctions.Str(cQty) + ", " + DataTypeFunctions.Str(cPrice) + ")");
-                                }
+                                InsertPriceScale(oClientInfo, sPriceGroup, sPriceGroupOther, sPriceScale);
                             }
                         }
 
@@ -150,5 +126,54 @@
             // All rows are committed together, and the commit result is returned.
             return (oClientInfo.oDataConn.gbCommitTrans(oClientInfo));
         }
+
+        /// <summary>
+        /// Returns the text of one form field of a row, or an empty string when it cannot be read.
+        /// </summary>
+        private static string sGetRowValue(XmlNode oRoot, string sFieldPrefix, int lRow)
+        {
+            try { return oRoot.selectSingleNode(sFieldPrefix + lRow.ToString()).text; }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Converts a form value to a number. Values that are not numeric count as 0.
+        /// </summary>
+        private static decimal cGetNumber(string sValue)
+        {
+            if (DataTypeFunctions.IsNumeric(sValue))
+                return DataTypeFunctions.gcCCur(sValue);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts the scale rows of one pair of groups. The scale holds "qty;price" pairs joined
+        /// by '#'. A pair without ';' gets price 0. For example, "10;9.50#25" inserts quantity 10
+        /// at 9.50 and quantity 25 at 0.
+        /// </summary>
+        private static void InsertPriceScale(ClientInfo oClientInfo, string sProductGroup, string sCustomerGroup, string sPriceScale)
+        {
+            foreach (string sPair in sPriceScale.Split('#'))
+            {
+                string[] Prices = sPair.Split(';');
+                decimal cQty = cGetNumber(Prices[0]);
+                decimal cPrice = 0;
+                if (Prices.Length > 1) cPrice = cGetNumber(Prices[1]);
+
+                // Pairs whose quantity is 0 or not numeric are skipped, so a scale row never
+                // collides with the base row.
+                if (cQty != 0)
+                    InsertMatrixPrice(oClientInfo, sProductGroup, sCustomerGroup, cQty, cPrice);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one price row with the next MatrixID. Quantity 0 marks the base price.
+        /// </summary>
+        private static void InsertMatrixPrice(ClientInfo oClientInfo, string sProductGroup, string sCustomerGroup, decimal cQty, decimal cPrice)
+        {
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdPriceMatrix (MatrixID, PriceGroupProduct, PriceGroupCustomer, Quantity, Price) VALUES (" + RecordID.glGetNextRecordID(oClientInfo, "tdPriceMatrix").ToString() + ", " + sProductGroup.gs2Sql() + ", " + sCustomerGroup.gs2Sql() + ", " + DataTypeFunctions.Str(cQty) + ", " + DataTypeFunctions.Str(cPrice) + ")");
+        }
     }
 }
